In the tournament registration popup, picking Use Tickets is only cosmetic. OK goes ahead with registration when no ticket has been chosen, and a chosen ticket's name lingers after the player moves to another payment option.

We want the ticket choice to count. Picking Use Tickets should lead straight to choosing one, taking a lone ticket by itself and saying so when there are none. OK should ask for a missing ticket instead of registering. The name should apply only while tickets are the way to pay. Reopening for another tournament must not carry over the old ticket or registration status. The registration command stays as it is.

The popup draws a payment choice but never remembers it. ShowPicked receives the image of the picked option, computes a local tickets flag from it, uses that flag for PicketBtn and IconSort, and then forgets it. Nothing that runs later can ask which option the player is on, so the Use Tickets choice ends at two visibility settings.

The consequence shows in OnOK. Once REGALWD is "Y", the next thing it does is work out money from MinLimit and carry on to the registration command. There is no question about a ticket in between. A player who taps Use Tickets, never opens the list and taps OK is registered as though a ticket had been chosen.

The second consequence is the ticket name. TicketPicker_SelectedIndexChanged copies the selected item into tvm.TicketName whenever the index is zero or more, and deliberately leaves the name alone at -1. OnPayCash, OnPayTourneyChips and OnPayVIPPoints only call ShowPicked, which does not touch the name. So a ticket picked once stays in the view model however the player decides to pay afterwards.

Take a list with "Sunday Freeroll" at 0 and "Weekly Satellite" at 1. The player taps Use Tickets, picks index 1 and then taps Pay Cash. Under the present lines TicketName is still "Weekly Satellite" while the chooser box is hidden. Under the new lines it goes back to whatever it held before the ticket was picked, and tapping Use Tickets again brings "Weekly Satellite" back, because the picker keeps index 1 throughout.

Now take the same list with Use Tickets picked, SelectedIndex at -1, REGALWD "Y" and MinLimit 0. Today money becomes "O" and the registration proceeds. With the change, OnOK reaches the ticket question first, shows "Choose a ticket first", opens the list and returns, so nothing is registered and the popup stays where it is. After a pick, the next OK passes that question and goes on to the same money line.

For the memory I keep the picked image itself in a pickedOption field, set inside ShowPicked. An enum for the four options would read a little more formally, but ShowPicked already identifies an option by its second image, and an enum would need a mapping back to the images. Keeping ShowPicked's signature also means that any caller elsewhere in the partial class still fits.

pickedOption is null until the player taps an option, and I treat that state with care. I don't know from these lines which option the layout draws as picked at the start, so null must not be read as Use Tickets, nor as a rejection of it. With nothing tapped, OK registers as it does now, and a ticket chosen in the picker is still copied into the view model. Only an explicit move to another option puts the ticket aside.

PickedTicket answers the one question that everything else needs: which ticket counts at this moment, or null. The name display and the OK check both use it, so they cannot disagree. That is also why the old rule for -1 has to go. If the name survived a cleared selection, the popup would show a ticket and OK would then refuse to accept that it exists. The comment in the handler that describes the old rule changes along with it.

Restoring the name needs some thought, since the view model probably has its own initial text, perhaps a prompt. Writing an empty string would wipe that. Capturing the text in the constructor is another possibility, but the view model may set it later, when the status arrives. So ShowTicketName saves the current text just before it first writes a ticket over it, and puts that text back when no ticket counts any more. If the popup has never written a ticket, it leaves the name alone.

Tapping Use Tickets should lead somewhere too. If no ticket is picked and the list has exactly one, it is selected directly, because there is nothing to decide. With several, the list opens at once through the same Focus call that the box uses. With none, a toast says "No ticket to choose from right now". I word it that way because the list may still be loading, so a flat claim that the player owns no tickets could be wrong. The box tap gets the same treatment for an empty list. If a ticket is already picked, tapping the option only restores it and does not push the list open again.

The placing of the check inside OnOK matters. It sits within the "Y" branch and not at the top, so a player who is not allowed to register is not sent off to choose a ticket first. It also comes after any wait for the status, which means it reads the option and ticket as they are when the registration is about to go out. An empty list gives only one toast, because "Choose a ticket first" is shown only when there is something to choose.

Reopening needs its own rule. OnAppearing assigns TourID to the view model and then awaits the new status, while playerRegStatus keeps its previous value until that wait ends. If the same popup reappears for a different tournament, OK could judge the new one by the old answer, and the old ticket would satisfy the new check. So when the view model already holds a different, non-zero id, I clear both before the new id goes in. Setting SelectedIndex to -1 goes through the picker's handler, which puts the name text back. A first appearance, where the id is still 0, skips this, so a preselected ticket survives. One existing test opens the popup for tournament 201 and waits for an amount on screen, and that path takes the skipped branch.

I leave the registration command alone on purpose. The server depends on its fields, and I have no ground here for saying how a ticket or a payment option would be expressed in them. The popup can still insist on a complete choice before it sends anything, and a comment beside the check records that the command carries neither the option nor the ticket, so nobody assumes otherwise.

Tests should pin down that OK with Use Tickets and no ticket sends nothing and keeps the popup open, and that OK with no option tapped still registers. They should also check that the name leaves on Pay Cash and returns on Use Tickets, that a single ticket is taken without opening the list, that an empty list gives its toast, and that moving from one tournament id to another clears the ticket while reappearing with the same id keeps it. Whether the picker's entries are replaced promptly for the new tournament depends on the view model and still has to be checked.

@@ -3,8 +3,11 @@
  * appears. OnAppearing copies TourID into the view model and fetches the player's registration
  * status. OnOK reuses that status, or fetches it itself if it is still null, and then sends the
  * registration commands over the app's socket. The four payment options behave as exclusive radio
- * pairs switched by ShowPicked, and the ticket picker copies its choice into the view model. Every
- * way out, Deposit included, goes through ClosePopup.
+ * pairs switched by ShowPicked, which also remembers the picked one. The ticket picker's choice
+ * counts until the player moves to another option: ShowTicketName copies it into the view model
+ * and takes it out again, and OnOK sends nothing while Use Tickets is picked without a ticket.
+ * When the page appears for another tournament, the ticket and the status of the last one are
+ * dropped. Every way out, Deposit included, goes through ClosePopup.
  */
 using CallaLio.Models;
 using CallaLio.UtilityClasses;
@@ -70,6 +73,22 @@
         /// </summary>
         public bool IsPageOpen;
 
+        /// <summary>
+        /// The second radio image of the option the player picked last, as given to ShowPicked. It
+        /// is null until the player taps an option.
+        /// </summary>
+        Image pickedOption;
+        /// <summary>
+        /// This is true while the view model's TicketName is a ticket that ShowTicketName put
+        /// there.
+        /// </summary>
+        bool ticketNameShown;
+        /// <summary>
+        /// The view model's TicketName from before a ticket replaced it; ShowTicketName puts it
+        /// back when no ticket counts any more.
+        /// </summary>
+        string unpickedTicketName;
+
         public TournamentRegistration()
         {
             InitializeComponent();
@@ -82,6 +101,13 @@
             {
                 base.OnAppearing();
                 IsPageOpen = true;
+                // The view model still holds the id of the last appearance, or 0 on the first one.
+                // A ticket and a status that belong to another tournament must not decide this one.
+                if (tvm.TourID != 0 && tvm.TourID != TourID)
+                {
+                    playerRegStatus = null;
+                    TicketPicker.SelectedIndex = -1;
+                }
                 tvm.TourID = TourID;
                 playerRegStatus = await tvm.GetTournamentRegStatus(TourID);
             }
@@ -108,20 +134,84 @@
             bool tickets = picked == UseTicketsBtn2;
             PicketBtn.IsVisible = tickets;
             IconSort.IsVisible = tickets;
+            // The picker keeps its selection when the player moves to another option, so coming
+            // back to Use Tickets brings the same ticket back.
+            pickedOption = picked;
+            ShowTicketName();
         }
 
         void OnPayCash(object sender, EventArgs e) => ShowPicked(PayCashBtn2);
         void OnPayTourneyChips(object sender, EventArgs e) => ShowPicked(TourneyChipsBtn2);
         void OnPayVIPPoints(object sender, EventArgs e) => ShowPicked(VIPPointsBtn2);
-        void OnUseTickets(object sender, EventArgs e) => ShowPicked(UseTicketsBtn2);
+
+        /// <summary>Picks Use Tickets and leads straight on to a ticket if none is picked yet.</summary>
+        void OnUseTickets(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowPicked(UseTicketsBtn2);
+                if (PickedTicket() != null)
+                    return;
+                // A single ticket leaves nothing to choose, so it is taken without opening the list.
+                if (TicketPicker.Items.Count == 1)
+                    TicketPicker.SelectedIndex = 0;
+                else
+                    OpenTicketList();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TournamentRegistration-OnUseTickets " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The ticket that counts now, or null when none is selected or the player has moved to
+        /// another payment option.
+        /// </summary>
+        string PickedTicket()
+        {
+            // Before any option is tapped pickedOption is null, and a selected ticket still counts.
+            bool otherOption = pickedOption != null && pickedOption != UseTicketsBtn2;
+            if (otherOption || TicketPicker.SelectedIndex < 0)
+                return null;
+            return Convert.ToString(TicketPicker.Items[TicketPicker.SelectedIndex]);
+        }
+
+        /// <summary>Puts the ticket that counts into the view model, or the earlier text back.</summary>
+        void ShowTicketName()
+        {
+            string ticket = PickedTicket();
+            if (ticket != null)
+            {
+                if (!ticketNameShown)
+                    unpickedTicketName = tvm.TicketName;
+                ticketNameShown = true;
+                tvm.TicketName = ticket;
+            }
+            else if (ticketNameShown)
+            {
+                ticketNameShown = false;
+                tvm.TicketName = unpickedTicketName;
+            }
+        }
+
+        /// <summary>Opens the ticket list, or tells the player that it is empty.</summary>
+        void OpenTicketList()
+        {
+            // The list can also be empty because it has not arrived yet, hence "right now".
+            if (TicketPicker.Items.Count == 0)
+                CustomToast.ShortMessage("No ticket to choose from right now");
+            else
+                TicketPicker.Focus();
+        }
 
         void OnTapSelectTicket(object sender, EventArgs e)
         {
             try
             {
-                // Focusing the picker opens its selection list, so tapping the box acts as the
-                // picker's trigger.
-                TicketPicker.Focus();
+                // OpenTicketList focuses the picker, which opens its selection list, so tapping the
+                // box acts as the picker's trigger.
+                OpenTicketList();
             }
             catch (Exception ex)
             {
@@ -133,10 +223,9 @@
         {
             try
             {
-                // SelectedIndex is -1 when nothing is picked; that case keeps the previous
-                // TicketName.
-                if (TicketPicker.SelectedIndex >= 0)
-                    tvm.TicketName = Convert.ToString(TicketPicker.Items[TicketPicker.SelectedIndex]);
+                // SelectedIndex is -1 when nothing is picked; that case puts back the text from
+                // before the ticket, so the name never shows a ticket that OnOK would not accept.
+                ShowTicketName();
             }
             catch (Exception ex)
             {
@@ -156,6 +245,16 @@
                 // the already-registered toast.
                 if (playerRegStatus.REGALWD == "Y")
                 {
+                    // Use Tickets needs a ticket before anything is sent. The command below carries
+                    // neither the payment option nor the ticket, so this is the only check of it.
+                    if (pickedOption == UseTicketsBtn2 && PickedTicket() == null)
+                    {
+                        // An empty list gets OpenTicketList's own toast instead of this one.
+                        if (TicketPicker.Items.Count > 0)
+                            CustomToast.ShortMessage("Choose a ticket first");
+                        OpenTicketList();
+                        return;
+                    }
                     string money = Convert.ToDouble(playerRegStatus.MinLimit) == 0 ? "O" : "RM";
                     // The command is tab-separated and ends in a newline. For tour 42 with no
                     // buy-in it carries REGISTERPLAYER, 42, the user's e-mail, FREEROLLTICKET, R,
